A payment read by id and the same payment read through GetAll or GetAllSyncro do not come out the same. The id path parses dates with the current culture, while the list path requires the exact formats getObjectData writes. Payments from a list never get their web-service id, so getObjectData(true) exports an empty ws_id for them. Both paths should read a row with identical parsing and carry ws_id, with an empty or NULL ws_id giving null either way. Link loading, date defaults and the register flag stay as they are.

Payment has two places that turn a row of `payments` into an object. The id constructor reads the row that Entity.Load returns. It keeps each column in a local only when its text is non-empty and then passes them all to init. LoadFromReader reads the current row of a GetAllSyncro reader into its own set of locals and ends in an object initializer. The two blocks cover almost the same columns, but they have drifted apart in two ways that matter.

The first is dates. The constructor uses Convert.ToDateTime for registering_date, created_at and updated_at, so the current culture decides how the text is read. LoadFromReader uses DateTime.ParseExact with "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" under the invariant culture, which are exactly the patterns getObjectData writes. So a stored value in any other shape behaves differently depending on the path. Take "03/03/2024" under a French culture. Payment.get reads it as 3 March 2024, while GetAll throws FormatException out of ParseExact.

The second is the web-service id. The constructor passes the ws_id column to init, which stores it in wsId. LoadFromReader's initializer sets id but never wsId, so every payment coming out of GetAll or GetAllSyncro has whatever default Entity gives that member, probably null. getObjectData(true) puts WsId into "ws_id". That means a payment taken from a list exports no web-service id even when its row has one, while the same payment fetched with get does. For a row with ws_id "abc", get gives WsId "abc" today and GetAll gives nothing.

The two blocks exist because nobody shares the reading code. So I want one private static method, ReadRow, that does what LoadFromReader's body does now: read every column of the current row into a new Payment through the parameterless constructor, with no linked entities. Both paths then call it. I base it on LoadFromReader's block rather than the constructor's because its exact date formats are the ones getObjectData writes, and they work the same under any culture.

I considered going the other way and making the constructor the shared code, or turning init into a reader of rows. Neither fits. init is a plain setter that also loads links, and a constructor cannot hand its object to a static list reader. The cheapest faithful route is for the constructor to ask ReadRow for a scratch payment and pass that payment's values into init in the same order as before. That keeps init's link rule, where links load only when id is not "-1" and an unknown label leaves entities null. The comment goes onto this separately, because init has no parameter for it, just as the constructor already does.

The two paths differ on purpose in a few details, and I have to keep them. The first is the default for an empty registering_date. The id constructor uses 01:01:01 of year one, while LoadFromReader uses midnight, and a comment already points this out. ReadRow takes that default as a parameter. The constructor passes new DateTime(1, 1, 1, 1, 1, 1) and LoadFromReader passes new DateTime(1, 1, 1). created_at and updated_at already default to 01:01:01 in both paths, so they stay fixed inside ReadRow.

The second is the entity list. LoadFromReader starts from an empty list, so an unknown label gives an empty list. I keep that switch in LoadFromReader and run it on the payment that ReadRow returns, reading entityLabel and entityGroupId from that payment. The third is register. ReadRow builds through the parameterless constructor, so the payment LoadFromReader returns still has register true. The id constructor only copies values out of the scratch object, so its own register stays false, and the comment above the initializer has to say so.

For ws_id I follow the convention every other column in this block uses: empty text means null. A NULL column turns into "" through ToString and becomes null. A real id such as "abc" is kept. Today the constructor passes "" to init for an unsynced row, because reader["ws_id"] is a DBNull, which is never null. After the change it gets null. That is the one difference a caller of get can notice apart from dates, so I state it in the task. Whatever the synchronizer does with an empty WsId probably treats null the same way, but that still has to be checked.

Here is a concrete row: registering_date "2024-03-03", created_at "2024-03-01 10:00:00", ws_id "abc", entity "sale". Today get yields registeringDate 2024-03-03 under most cultures and WsId "abc", and GetAll yields the same dates and no WsId. Afterwards both give 2024-03-03 and 2024-03-01 10:00:00 through ParseExact and WsId "abc". The sale list is loaded the same way as before in each path. For the row with "03/03/2024", get now throws FormatException just as GetAll already does. The comment at the ParseExact call should say that this now holds for reads by id too.

Several things stay as they are. A missing row still skips everything after reader.Read(), and reader.Close() still runs, so all fields keep their defaults. delete is still true only for the text "1". Beneficiairy.get is still called for created_by and updated_by in the same order. amount is still read with double.Parse under the current culture. GetAllSyncro still catches only SQLiteException, so a FormatException from a bad date still escapes it, as it already could.

ReadRow reads reader["ws_id"] by name on every row of GetAllSyncro. That is safe because the query is SELECT * on the payments table. The id constructor already reads that column, and lists are already filtered on `ws_id` elsewhere in the program, so the column exists. The local named payment in LoadFromReader hides the payment type constant inside that method, the same way GetAllSyncro's local already does. Nothing in LoadFromReader refers to the constant.

The file header describes the three ways rows are read and says which method parses getObjectData's formats. It needs to say that the constructor and LoadFromReader now share ReadRow. The LoadFromReader summary should mention that the payment it returns carries ws_id.

A test should load one row through Payment.get and through GetAll and check that registeringDate, createdAt, updatedAt and WsId are equal. For a row with no ws_id, both paths should give null. getObjectData(true) on the listed payment should report the row's ws_id. A payment built from a list should still have register true, and one loaded by id should have it false. An empty registering_date should still give 01:01:01 by id and midnight in a list.

@@ -3,8 +3,10 @@
  * method, and points through a group id and an entity label to the loanings or sales it covers.
  * Rows are read three ways: the id constructor through Entity.Load and init, LoadFromReader for
  * each row of GetAllSyncro, and get, which caches constructed payments in a static list until
- * reset clears it. getObjectData turns a payment back into column strings in the same date formats
- * LoadFromReader parses, and LogicalDelete marks a row deleted so GetAll stops returning it.
+ * reset clears it. The first two read the columns through ReadRow, so a row yields the same values,
+ * dates and web-service id either way. getObjectData turns a payment back into column strings in
+ * the same date formats ReadRow parses, and LogicalDelete marks a row deleted so GetAll stops
+ * returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,60 +110,17 @@
         public Payment(string id)
         {
             SQLiteDataReader reader = Entity.Load(id, tableName, "", "id");
-            string type = null, method = null, entityGroupId = null, entityLabel = null,
-                chequeNumber = null, chequeTenant = null, fiscalResidence = null, chequeDepositSlip = null;
-            double amount = 0;
-            int registered = 0;
-            // Year-one dates stand for missing values. Dates here are parsed with
-            // Convert.ToDateTime under the current culture, whereas LoadFromReader uses exact
-            // formats.
-            DateTime registeringDate = new DateTime(1, 1, 1, 1, 1, 1), createdAt = new DateTime(1, 1, 1, 1, 1, 1), updatedAt = new DateTime(1, 1, 1, 1, 1, 1);
-            Beneficiairy createdBy = null, updatedBy = null;
 
             if (reader.Read())
             {
-                // Each column is kept only when its text is non-empty, so empty and NULL columns
-                // both leave the local at its default.
-                if (reader["payment_type"].ToString() != null && reader["payment_type"].ToString() != "")
-                    type = reader["payment_type"].ToString();
-                if (reader["payment_method"].ToString() != null && reader["payment_method"].ToString() != "")
-                    method = reader["payment_method"].ToString();
-                if (reader["entity_group_id"].ToString() != null && reader["entity_group_id"].ToString() != "")
-                    entityGroupId = reader["entity_group_id"].ToString();
-                // The link label is the "entity" column, as in LoadFromReader and getObjectData.
-                if (reader["entity"].ToString() != null && reader["entity"].ToString() != "")
-                    entityLabel = reader["entity"].ToString();
-                // double.Parse uses the current culture, the same one getObjectData's
-                // amount.ToString() writes with, so the stored text reads back under that culture.
-                if (reader["amount"].ToString() != null && reader["amount"].ToString() != "")
-                    amount = double.Parse(reader["amount"].ToString());
-                if (reader["cheque_number"].ToString() != null && reader["cheque_number"].ToString() != "")
-                    chequeNumber = reader["cheque_number"].ToString();
-                if (reader["cheque_tenant"].ToString() != null && reader["cheque_tenant"].ToString() != "")
-                    chequeTenant = reader["cheque_tenant"].ToString();
-                if (reader["cheque_fiscal_residence"].ToString() != null && reader["cheque_fiscal_residence"].ToString() != "")
-                    fiscalResidence = reader["cheque_fiscal_residence"].ToString();
-                if (reader["cheque_deposit_slip"].ToString() != null && reader["cheque_deposit_slip"].ToString() != "")
-                    chequeDepositSlip = reader["cheque_deposit_slip"].ToString();
-                if (reader["comment"].ToString() != null && reader["comment"].ToString() != "")
-                    this.comment = reader["comment"].ToString();
-                if (reader["registered"].ToString() != null && reader["registered"].ToString() != "")
-                    registered = int.Parse(reader["registered"].ToString());
-                if (reader["registering_date"].ToString() != null && reader["registering_date"].ToString() != "")
-                    registeringDate = Convert.ToDateTime(reader["registering_date"].ToString());
-                if (reader["created_by"].ToString() != null && reader["created_by"].ToString() != "")
-                    createdBy = Beneficiairy.get(reader["created_by"].ToString());
-                if (reader["created_at"].ToString() != null && reader["created_at"].ToString() != "")
-                    createdAt = Convert.ToDateTime(reader["created_at"].ToString());
-                if (reader["updated_by"].ToString() != null && reader["updated_by"].ToString() != "")
-                    updatedBy = Beneficiairy.get(reader["updated_by"].ToString());
-                if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
-                    updatedAt = Convert.ToDateTime(reader["updated_at"].ToString());
-                // Only the exact text "1" counts as deleted; any other value, including empty,
-                // gives false.
-                this.delete = reader["delete"].ToString() == "1";
-                init(type, method, entityGroupId, entityLabel, amount, registered, registeringDate, chequeNumber, chequeTenant, fiscalResidence,
-                    chequeDepositSlip, createdBy, createdAt, updatedBy, updatedAt, this.delete, reader["id"].ToString(), reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
+                // The row is parsed by the same code as LoadFromReader, with the 01:01:01 default
+                // this constructor gives an empty registering date. The values are copied through
+                // init, which does not take the comment, so the comment is set here.
+                Payment row = ReadRow(reader, new DateTime(1, 1, 1, 1, 1, 1));
+                this.comment = row.comment;
+                init(row.paymentType, row.paymentMethod, row.entityGroupId, row.entityLabel, row.amount, row.registered, row.registeringDate,
+                    row.chequeNumber, row.chequeTenant, row.chequeFiscalResidence, row.chequeDepositSlip, row.createdBy, row.createdAt,
+                    row.updatedBy, row.updatedAt, row.delete, row.id, row.wsId);
             }
             reader.Close();
         }
@@ -251,17 +210,41 @@
         /// <summary>
         /// Builds a payment from the current row of an open reader without advancing it, so the
         /// caller must have called Read first. It also runs one extra query for the linked loanings
-        /// or sales.
+        /// or sales. The payment carries the row's ws_id, like one loaded by id.
         /// </summary>
         public static Payment LoadFromReader(SQLiteDataReader reader)
+        {
+            // registeringDate defaults to midnight of year one, unlike the 01:01:01 defaults used
+            // for the other dates and in the id constructor.
+            Payment payment = ReadRow(reader, new DateTime(1, 1, 1));
+            // Starts empty, so a label other than loaning or sale yields an empty list rather than
+            // the null that init leaves.
+            List<Entity> entities = new List<Entity>();
+            switch (payment.entityLabel)
+            {
+                case loaningEntity:
+                    entities = Loaning.GetAll("`group_id` = '" + EscapeLiteral(payment.entityGroupId) + "'").ToList<Entity>();
+                    break;
+                case saleEntity:
+                    entities = Sale.GetAll("`group_id` = '" + EscapeLiteral(payment.entityGroupId) + "'").ToList<Entity>();
+                    break;
+            }
+            payment.entities = entities;
+            return payment;
+        }
+
+        /// <summary>
+        /// Reads every column of the current row into a new payment, without linked entities.
+        /// The id constructor and LoadFromReader both go through here, so they parse a row the
+        /// same way; only the default for an empty registering date is left to the caller.
+        /// </summary>
+        private static Payment ReadRow(SQLiteDataReader reader, DateTime registeringDateDefault)
         {
             string type = null, method = null, entityGroupId = null, entityLabel = null, comment = null,
                 chequeNumber = null, chequeTenant = null, fiscalResidence = null, chequeDepositSlip = null; ;
             double amount = 0;
             int registered = 0;
-            // registeringDate defaults to midnight of year one, unlike the 01:01:01 defaults used
-            // for the other dates and in the id constructor.
-            DateTime registeringDate = new DateTime(1, 1, 1),
+            DateTime registeringDate = registeringDateDefault,
                 createdAt = new DateTime(1, 1, 1, 1, 1, 1),
                 updatedAt = new DateTime(1, 1, 1, 1, 1, 1);
             Beneficiairy createdBy = null, updatedBy = null;
@@ -279,7 +262,7 @@
             if (reader["registered"].ToString() != null && reader["registered"].ToString() != "")
                 registered = int.Parse(reader["registered"].ToString());
             // ParseExact throws FormatException if a stored date does not match the pattern
-            // getObjectData writes.
+            // getObjectData writes, whether the row is read by id or in a list.
             if (reader["registering_date"].ToString() != null && reader["registering_date"].ToString() != "")
                 registeringDate = DateTime.ParseExact(reader["registering_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (reader["comment"].ToString() != null && reader["comment"].ToString() != "")
@@ -300,24 +283,10 @@
                 updatedBy = Beneficiairy.get(reader["updated_by"].ToString());
             if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
                 updatedAt = DateTime.ParseExact(reader["updated_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // Starts empty, so a label other than loaning or sale yields an empty list rather than
-            // the null that init leaves.
-            List<Entity> entities = new List<Entity>();
-            switch (entityLabel)
-            {
-                case loaningEntity:
-                    entities = Loaning.GetAll("`group_id` = '" + EscapeLiteral(entityGroupId) + "'").ToList<Entity>();
-                    break;
-                case saleEntity:
-                    entities = Sale.GetAll("`group_id` = '" + EscapeLiteral(entityGroupId) + "'").ToList<Entity>();
-                    break;
-            }
-            
             // Built through the parameterless constructor, so register is true on every payment
-            // returned here.
+            // LoadFromReader returns; the id constructor only copies the values and keeps false.
             return new Payment()
             {
-                entities = entities,
                 paymentType = type,
                 paymentMethod = method,
                 entityGroupId = entityGroupId,
@@ -335,7 +304,9 @@
                 updatedBy = updatedBy,
                 updatedAt = updatedAt,
                 delete = reader["delete"].ToString() == "1",
-                id = reader["id"].ToString()
+                id = reader["id"].ToString(),
+                // An empty or NULL ws_id gives null, as every other column does here.
+                wsId = reader["ws_id"].ToString() != "" ? reader["ws_id"].ToString() : null
             };
         }
 
